The public login and order lookups loop back through the client's own interface before reaching the service, so each needs a cast, and one needs a comment justifying it. Make both simpler and more direct to read, with callers getting the same results and failures as today.

Both public overloads, GetLoginInfo and GetOrderInfo, take a WebUserAuthHeader, put it in a request object and then cast this to PhoboWebServiceSoap so that they can call the explicit member taking that request. Those explicit members do nothing but return base.Channel.GetLoginInfo(request) and base.Channel.GetOrderInfo(request). The cast therefore buys no behaviour, only a detour, and in GetLoginInfo it costs a three-line comment explaining why the code would not compile without it.

I prefer to have each public overload hand its request to base.Channel and read the result member straight from the reply. The channel already accepts the request type, as the explicit members show, so no cast is needed and the comment has nothing left to explain. A shared generic helper for the two would need delegates for the call and for the unwrapping, which is more machinery than two short methods deserve. The explicit members stay, because they implement the interface. The summaries that describe the route through them would become false, so they have to change too.

Suppose the channel answers a header H with a response whose GetLoginInfoResult is some LoginInfo L. Today the request carries H, passes through the cast and the explicit member, and the caller gets L; afterwards the request carries the same H, goes to the channel at once, and the caller still gets L. If the channel throws a FaultException, neither form catches it, so it reaches the caller either way. A null header is placed in the request unchecked in both forms, and a null response still fails when the result member is read.

The one theoretical difference is a derived class that implements PhoboWebServiceSoap again: the cast would reach its version and the direct call would not. That is probably not done anywhere, but it should be checked. Callers pass only a header and use the returned info, so their code is untouched. A test with a stub channel should pin down that the header arrives in the request, that the result member comes back, and that a channel exception propagates, for both lookups.

@@ -217,26 +217,22 @@
 
         /// <summary>
         /// Message-contract form: the request object carries the WebUserAuthHeader and the response
-        /// carries GetLoginInfoResult. The public GetLoginInfo overload below calls this explicit
-        /// member.
+        /// carries GetLoginInfoResult. The public GetLoginInfo overload below makes the same
+        /// channel call and returns only that result.
         /// </summary>
         GetLoginInfoResponse PhoboWebServiceSoap.GetLoginInfo(GetLoginInfoRequest request) {
             return base.Channel.GetLoginInfo(request);
         }
 
         /// <summary>
-        /// Builds a GetLoginInfoRequest with only the header set and sends it through the explicit
-        /// overload. It returns just the GetLoginInfoResult member of the response, so callers
-        /// never handle the message types.
+        /// Builds a GetLoginInfoRequest with only the header set and sends it to the channel. It
+        /// returns just the GetLoginInfoResult member of the response, so callers never handle the
+        /// message types.
         /// </summary>
         public LoginInfo GetLoginInfo(WebUserAuthHeader WebUserAuthHeader) {
             GetLoginInfoRequest inValue = new GetLoginInfoRequest();
             inValue.WebUserAuthHeader = WebUserAuthHeader;
-            // The cast is needed because the request-taking overload is an explicit interface
-            // member. Without the cast the name would bind only to this public overload, which
-            // does not accept a GetLoginInfoRequest, and the code would not compile.
-            GetLoginInfoResponse retVal = ((PhoboWebServiceSoap)(this)).GetLoginInfo(inValue);
-            return retVal.GetLoginInfoResult;
+            return base.Channel.GetLoginInfo(inValue).GetLoginInfoResult;
         }
 
         /// <summary>
@@ -257,14 +253,13 @@
         }
 
         /// <summary>
-        /// Same unwrapping as GetLoginInfo: wrap the header in a GetOrderInfoRequest, call the
-        /// explicit overload through the interface cast, and return GetOrderInfoResult.
+        /// Same unwrapping as GetLoginInfo: wrap the header in a GetOrderInfoRequest, send it to
+        /// the channel, and return GetOrderInfoResult.
         /// </summary>
         public OrderInfo GetOrderInfo(WebUserAuthHeader WebUserAuthHeader) {
             GetOrderInfoRequest inValue = new GetOrderInfoRequest();
             inValue.WebUserAuthHeader = WebUserAuthHeader;
-            GetOrderInfoResponse retVal = ((PhoboWebServiceSoap)(this)).GetOrderInfo(inValue);
-            return retVal.GetOrderInfoResult;
+            return base.Channel.GetOrderInfo(inValue).GetOrderInfoResult;
         }
 
         System.IAsyncResult PhoboWebServiceSoap.BeginGetOrderInfo(GetOrderInfoRequest request, System.AsyncCallback callback, object asyncState) {
